The core tests check that a bad request is refused, but mostly not that the refusal leaves stored data alone. No settings patch mixes a good value with a bad one, so a half-applied patch would go unnoticed. A bad image is only picked before any custom wallpaper exists, so losing the current one would too. The bad patches also share one loop, which stops at the first failure and does not say which patch it was. Refused requests should be shown to change nothing, with each bad patch and image reported separately. Every existing check must remain.

The refusal checks in these tests nearly all have the same form: an `Assert.Equal` of "badArgs" or "notFound" against the result of `_hub.Refused`. That proves the error code and nothing else. A command that writes first and validates afterwards answers with the same code, so the tests cannot tell it apart from a command that validates first. For a settings store, a prompt list and a chat history, that difference is what matters to a user.

The settings test comes closest to covering this. It applies a good patch, sends five bad ones, and then reads back `closeToTray` and the wallpaper `dim`. Its comment says that a refused patch changes nothing, but each of the five bad patches carries only one field, and that field is the bad one. No patch contains a valid value that could slip through, so the claim that a patch is refused as a whole is never put to the test.

A concrete input shows the gap. Take a patch with `closeToTray` true and `hotkey` "Ctrl+Hyper+K", sent when `closeToTray` is false. If the store applied the first field and then rejected the second, the answer would be "badArgs" and `closeToTray` would now be true. The present lines never send such a patch, so they stay green. With the new case, the `settings.get` answer holds false before the request and true after it, and the comparison fails.

The loop has a second weakness. `foreach` over the five patches stops at the first failing assertion, and the message only compares two error codes. Whoever reads it does not learn which patch was accepted, nor whether the later ones fail too. An xUnit theory gives each patch its own result, and the argument appears in the test's name.

For the theory data I choose JSON text rather than anonymous objects. Attribute arguments must be compile-time constants, so anonymous objects would need a member data source, and they are not serializable for the test runner. A raw string literal reads like the patch that goes over the bridge. I turn it into a `JsonElement` with `JsonSerializer.Deserialize`, and `System.Text.Json` is probably what the hub uses to build requests, because the answers are already read as `JsonElement`. That `Call` and `Refused` accept a nested `JsonElement` is an assumption that the first run has to confirm.

The comparison itself belongs in one private helper, `RefusedWithoutChange`. It reads the state with a given method, sends the bad request, checks the code, and reads the state again. I compare `GetRawText` of the two answers instead of picking out properties, because a hand-picked list misses the field nobody thought of. That is the weakness of the present read-back, which looks at `closeToTray` and `dim` but not at the hotkey or the blur. The comparison relies on a read being deterministic when nothing has changed, which should hold for these plain read commands.

The helper can only see what the read method reports. The read method is therefore a parameter, so that each caller names the answer in which damage would show. Settings and wallpaper use `settings.get`, prompts use `prompts.list`, and chat changes use `chat.list`. For a chat I expect the list to carry the title and the pinned and archived state, or to reflect archiving in some other way. I also assert that the title "kept" is in the first entry, so that two empty lists cannot pass as unchanged.

The chat refusals move out of the long life-cycle test into a theory with three cases. Two of them exist today: the title of two spaces, and `pinned` given as the string "true". The third gives `archived` as a string, which is the same mistake on the neighbouring command and is probably read by the same code. All three values are strings, so the method name, the argument name and the value are enough to describe a case, and a small dictionary adds the chat id.

The custom wallpaper has the most interesting gap. Today both the .gif and the oversized .png are refused while only a built-in wallpaper has been chosen. A successful pick replaces the previous file, as the `Assert.Single` on `CustomWallpaperDir` shows after two picks. If the old file were deleted before the new one was checked, a refused pick would destroy the user's image, and the present order of steps could never reveal that.

The new image theory therefore starts by picking a good three-byte .png and remembering the single stored path. Then it picks "me.gif" with 3 bytes, or "big.png" with 50 * 1024 * 1024 + 1 bytes, which is 52,428,801. If a faulty command cleared the directory first, the present test would still pass, because nothing was there to lose. In the new test the final `Assert.Single` would find no file and fail. Comparing `settings.get` as well covers a wallpaper id or url that changed without its file.

The original wallpaper test keeps its own job: choosing a built-in one, picking twice, and cancelling. It no longer needs the file that is first too large and then cut down, so it writes three bytes to a "me.png" directly. The acceptance of a small .png after a built-in choice is still checked there, and the size and extension refusals live on in the theory with the same values.

Prompts, links and web panels need only local sharpening, so I leave those checks where they are. The prompt refusals gain one case, an existing id with an empty title, because that is the request that could damage a saved prompt rather than merely add one. After the refused link I assert that `_hub.Opened` still has a single entry, since the comment there says only web links reach `OpenUrl` but nothing looks at the list afterwards.

For the panels, a refused `web.send` is compared through `chat.list`, because a successful send also stores a chat and a refused one should not. The refused `web.set` gets `enabled` set to false beside the bad template, so it becomes a mixed patch like the one in settings. The template remains the only reason for the refusal, and the panel has to stay enabled with its earlier template.

I do not add guesses about limits that these lines do not settle, such as whether an image of exactly 50 MiB is accepted. The new cases combine inputs that are already known to be good or bad, with `archived` as a string being the one small extrapolation. If one of them fails, the likely meaning is that the command really does leave something behind, and then the command should be corrected and not the test.

@@ -1,7 +1,8 @@
 /*
  * Core jobs run from JSON requests through BridgeDispatcher and HubCommands/WebCommands on real
  * stores, as the window joins them: start, chats, settings and wallpaper, prompts, links and
- * updates, web panels, and the dispatcher's own error answers.
+ * updates, web panels, and the dispatcher's own error answers. A refused request must also leave
+ * the stored data as it was; RefusedWithoutChange checks the two together.
  */
 using System.Text.Json;
 using AIHub.Core.Models;
@@ -20,6 +21,18 @@
     private readonly Hub _hub = new();
 
     public void Dispose() => _hub.Dispose();
+
+    /// <summary>
+    /// Sends a request that must be refused with the given code, and asks the read method for its
+    /// answer before and after. The two answers are compared as raw JSON, so a change to any field
+    /// they carry fails the test, not only a change to a field the test thought of.
+    /// </summary>
+    private async Task RefusedWithoutChange(string code, string method, object? args, string read)
+    {
+        var before = (await _hub.Call(read)).GetRawText();
+        Assert.Equal(code, await _hub.Refused(method, args));
+        Assert.Equal(before, (await _hub.Call(read)).GetRawText());
+    }
 
     [Fact]
     public async Task AppReadyAnswersEverythingTheScreenStartsWith()
@@ -59,8 +72,6 @@
         var reply = _hub.Chats.AddReply(turn, "anthropic", "m");
         _hub.Chats.CompleteReply(reply, "hi", [new WorkStep("read", "a.txt")], new UsageInfo(3, 4), ReplyStatus.Done, 12);
 
-        // A title that is only spaces is refused as badArgs, so blanks count as empty.
-        Assert.Equal("badArgs", await _hub.Refused("chat.rename", new { chatId = id, title = "  " }));
         // The spaces around the title are dropped before the cap. This leaves exactly 100
         // characters of the 130 x's, where cutting first and trimming after would leave 98.
         var renamed = await _hub.Call("chat.rename", new { chatId = id, title = "  " + new string('x', 130) + " " });
@@ -86,9 +97,21 @@
         // the deleted chat can cause the notFound answer.
         foreach (var m in new[] { "chat.open", "chat.pin", "chat.rename" })
             Assert.Equal("notFound", await _hub.Refused(m, new { chatId = id, pinned = true, title = "t" }));
-        // The chat exists here, and pinned is the string "true" instead of a boolean. It is
-        // refused rather than coerced.
-        Assert.Equal("badArgs", await _hub.Refused("chat.pin", new { pinned = "true", chatId = _hub.Chats.CreateChat("c") }));
+    }
+
+    [Theory]
+    [InlineData("chat.rename", "title", "  ")]
+    [InlineData("chat.pin", "pinned", "true")]
+    [InlineData("chat.archive", "archived", "true")]
+    public async Task RefusedChatChangesLeaveTheChatAsItWas(string method, string name, string value)
+    {
+        // The chat exists, so only the value can cause the refusal. A title that is only spaces
+        // counts as empty, and the string "true" is refused as a boolean rather than coerced.
+        var id = _hub.Chats.CreateChat("kept");
+        var args = new Dictionary<string, object> { ["chatId"] = id, [name] = value };
+        await RefusedWithoutChange("badArgs", method, args, "chat.list");
+        // The list really holds the chat, so the comparison above was not between two empty lists.
+        Assert.Equal("kept", (await _hub.Call("chat.list"))[0].GetProperty("title").GetString());
     }
 
     [Fact]
@@ -112,19 +135,34 @@
         // A valid patch may touch several fields, including nested wallpaper values, in one call.
         var set = await _hub.Call("settings.set", new { patch = new { closeToTray = false, hotkey = "Alt+Shift+K", wallpaper = new { blur = 0, dim = 70 } } });
         Assert.Equal("Alt+Shift+K", set.GetProperty("hotkey").GetString());
-        // Each bad patch is refused as a whole. The cases are a string for a boolean, a hotkey
-        // with an unknown key name, blur 49 where 0 passed, a fractional dim, and choosing custom
-        // through a patch.
-        foreach (var bad in new object[] { new { lightweight = "true" }, new { hotkey = "Ctrl+Hyper+K" }, new { wallpaper = new { blur = 49 } },
-                     new { wallpaper = new { dim = 1.5 } }, new { wallpaper = new { id = "custom" } } })
-            Assert.Equal("badArgs", await _hub.Refused("settings.set", new { patch = bad }));
+        // Every value of the patch is read back with settings.get, not only from the answer to the
+        // patch itself.
         var got = await _hub.Call("settings.get");
-        // The values from the first patch survive the five refused ones, so a refused patch
-        // changes nothing.
+        Assert.Equal("Alt+Shift+K", got.GetProperty("hotkey").GetString());
         Assert.False(got.GetProperty("closeToTray").GetBoolean());
+        Assert.Equal(0, got.GetProperty("wallpaper").GetProperty("blur").GetInt32());
         Assert.Equal(70, got.GetProperty("wallpaper").GetProperty("dim").GetInt32());
         // An empty hotkey is accepted and kept as empty, rather than refused like an unknown key.
         Assert.Equal("", (await _hub.Call("settings.set", new { patch = new { hotkey = "" } })).GetProperty("hotkey").GetString());
+    }
+
+    [Theory]
+    [InlineData("""{"lightweight":"true"}""")]
+    [InlineData("""{"hotkey":"Ctrl+Hyper+K"}""")]
+    [InlineData("""{"wallpaper":{"blur":49}}""")]
+    [InlineData("""{"wallpaper":{"dim":1.5}}""")]
+    [InlineData("""{"wallpaper":{"id":"custom"}}""")]
+    [InlineData("""{"closeToTray":true,"hotkey":"Ctrl+Hyper+K"}""")]
+    [InlineData("""{"wallpaper":{"dim":10,"blur":49}}""")]
+    public async Task BadSettingsPatchIsRefusedAsAWhole(string patch)
+    {
+        // The first five cases hold one bad value each: a string for a boolean, a hotkey with an
+        // unknown key name, blur 49 where 0 passes, a fractional dim, and choosing custom through
+        // a patch. The last two put a good value in front of the bad one, and the good value must
+        // not be kept either. It differs from the value set here, so keeping it would show.
+        await _hub.Call("settings.set", new { patch = new { closeToTray = false, hotkey = "Alt+Shift+K", wallpaper = new { blur = 0, dim = 70 } } });
+        var args = new { patch = JsonSerializer.Deserialize<JsonElement>(patch) };
+        await RefusedWithoutChange("badArgs", "settings.set", args, "settings.get");
     }
 
     [Fact]
@@ -134,19 +172,10 @@
         // object.
         Assert.Equal("sea", (await _hub.Call("wallpaper.set", new { id = "sea" })).GetProperty("wallpaper").GetProperty("id").GetString());
         // custom cannot be chosen through wallpaper.set; it only comes from wallpaper.pickCustom.
-        Assert.Equal("badArgs", await _hub.Refused("wallpaper.set", new { id = "custom" }));
-        // PickedImage is what the hub's dialog returns. A file named .gif is refused even though
-        // it exists.
-        _hub.PickedImage = Path.Combine(_hub.Paths.LocalRoot, "me.gif");
-        File.WriteAllText(_hub.PickedImage, "gif");
-        Assert.Equal("badArgs", await _hub.Refused("wallpaper.pickCustom"));
-        _hub.PickedImage = Path.Combine(_hub.Paths.LocalRoot, "big.png");
-        // The size is 50 × 1024 × 1024 + 1 = 52,428,801 bytes, one byte over 50 MiB, and it is
-        // refused.
-        File.WriteAllBytes(_hub.PickedImage, new byte[50 * 1024 * 1024 + 1]);
-        Assert.Equal("badArgs", await _hub.Refused("wallpaper.pickCustom"));
-        // The same file, cut down to three bytes, passes. Picking twice must leave a single file
-        // in CustomWallpaperDir, so a new custom image replaces the old one instead of piling up.
+        await RefusedWithoutChange("badArgs", "wallpaper.set", new { id = "custom" }, "settings.get");
+        // PickedImage is what the hub's dialog returns. Picking twice must leave a single file in
+        // CustomWallpaperDir, so a new custom image replaces the old one instead of piling up.
+        _hub.PickedImage = Path.Combine(_hub.Paths.LocalRoot, "me.png");
         File.WriteAllBytes(_hub.PickedImage, [1, 2, 3]);
         await _hub.Call("wallpaper.pickCustom");
         var second = (await _hub.Call("wallpaper.pickCustom")).GetProperty("wallpaper");
@@ -159,6 +188,27 @@
         Assert.Equal("custom", (await _hub.Call("wallpaper.pickCustom")).GetProperty("wallpaper").GetProperty("id").GetString());
     }
 
+    [Theory]
+    [InlineData("me.gif", 3)]
+    [InlineData("big.png", 50 * 1024 * 1024 + 1)]
+    public async Task RefusedCustomImageLeavesTheCurrentOneInPlace(string name, int size)
+    {
+        // A good custom image is in use first. A pick that cleared the old file before checking
+        // the new one would lose it.
+        _hub.PickedImage = Path.Combine(_hub.Paths.LocalRoot, "good.png");
+        File.WriteAllBytes(_hub.PickedImage, [1, 2, 3]);
+        await _hub.Call("wallpaper.pickCustom");
+        var stored = Assert.Single(Directory.GetFiles(_hub.Paths.CustomWallpaperDir));
+
+        // The .gif is small enough and is refused for its name. The .png is refused for its size
+        // of 52,428,801 bytes, one byte over 50 MiB.
+        _hub.PickedImage = Path.Combine(_hub.Paths.LocalRoot, name);
+        File.WriteAllBytes(_hub.PickedImage, new byte[size]);
+        await RefusedWithoutChange("badArgs", "wallpaper.pickCustom", null, "settings.get");
+        Assert.Equal(stored, Assert.Single(Directory.GetFiles(_hub.Paths.CustomWallpaperDir)));
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(stored));
+    }
+
     [Fact]
     public async Task PromptsAreSavedInOrderUpdatedAndDeleted()
     {
@@ -168,10 +218,11 @@
         await _hub.Call("prompts.save", new { title = "B", body = "two" });
         var id = a.GetProperty("id").GetString();
         await _hub.Call("prompts.save", new { id, title = "A2", body = "one" });
-        // An empty title is refused. An unknown id answers notFound instead of creating a new
-        // prompt.
-        Assert.Equal("badArgs", await _hub.Refused("prompts.save", new { title = "", body = "x" }));
-        Assert.Equal("notFound", await _hub.Refused("prompts.save", new { id = "nope", title = "t", body = "x" }));
+        // An empty title is refused for a new prompt and for an existing one, whose body must then
+        // stay "one". An unknown id answers notFound instead of creating a new prompt.
+        await RefusedWithoutChange("badArgs", "prompts.save", new { title = "", body = "x" }, "prompts.list");
+        await RefusedWithoutChange("badArgs", "prompts.save", new { id, title = "", body = "x" }, "prompts.list");
+        await RefusedWithoutChange("notFound", "prompts.save", new { id = "nope", title = "t", body = "x" }, "prompts.list");
         var list = await _hub.Call("prompts.list");
         // The updated prompt keeps its place ahead of B, so an update does not move it to the end.
         Assert.Equal(["A2", "B"], list.EnumerateArray().Select(p => p.GetProperty("title").GetString()));
@@ -187,6 +238,8 @@
         Assert.Equal("https://example.com/a", _hub.Opened.Single());
         // A file url is refused, so only web links reach OpenUrl.
         Assert.Equal("badArgs", await _hub.Refused("link.open", new { url = "file:///etc/passwd" }));
+        // The refused url was not recorded: Opened still holds only the first one.
+        Assert.Single(_hub.Opened);
         // Both answers come from the hub's Updates object: its fixed upToDate view, and
         // ApplyAppUpdate answering true.
         Assert.Equal("upToDate", (await _hub.Call("updates.checkNow")).GetProperty("dataStatus").GetString());
@@ -196,14 +249,16 @@
     [Fact]
     public async Task WebPanelsAreSetLaidOutAndSentTo()
     {
-        // Sending to a panel that is not yet enabled is refused.
-        Assert.Equal("badArgs", await _hub.Refused("web.send", new { text = "q", targets = new[] { "web:chatgpt" } }));
+        // Sending to a panel that is not yet enabled is refused. A send that succeeds stores a
+        // chat, so the chat list shows that the refused one stored none.
+        await RefusedWithoutChange("badArgs", "web.send", new { text = "q", targets = new[] { "web:chatgpt" } }, "chat.list");
         await _hub.Call("web.set", new { id = "web:chatgpt", patch = new { enabled = true } });
         // The claude panel gets a template with no {q} slot. The send below depends on that to
         // take the other route.
         await _hub.Call("web.set", new { id = "web:claude", patch = new { enabled = true, urlTemplate = "https://claude.ai/new" } });
-        // A plain http template is refused, and the earlier https one stays in place.
-        Assert.Equal("badArgs", await _hub.Refused("web.set", new { id = "web:claude", patch = new { urlTemplate = "http://x/{q}" } }));
+        // A plain http template is refused, and the earlier https one stays in place. The valid
+        // enabled value in the same patch is not applied either, so the panel stays enabled.
+        await RefusedWithoutChange("badArgs", "web.set", new { id = "web:claude", patch = new { enabled = false, urlTemplate = "http://x/{q}" } }, "web.list");
         Assert.Equal(2, (await _hub.Call("web.list")).GetArrayLength());
         // A layout with zero width is refused. The next one, with a negative x, is accepted, so
         // only the size is held to a minimum here.
